A CPU stress test that starts with a working temperature sensor loses its overheating protection without anyone noticing if the reading disappears partway through. It keeps running for the chosen time, or forever when no limit was set, while a PC with no sensor at all is held to 60 seconds. Once the reading has been gone for a while (10 seconds by default, adjustable, and possible to turn off), that same 60-second allowance should apply, counted from the last reading. If the reading returns, the chosen duration should apply again. The technician should see the loss on screen and in the report notes.

The only thing that makes a long CPU test safe to leave alone is the comparison of `sample.Temp` with `o.TempLimit`. `sample.Temp` is nullable, and in C# a lifted comparison with null is simply false. So to that check a tick without a reading looks exactly like a tick with a cool processor: nothing stops, no note is added, and the loop carries on. That is tolerable for one missed tick and wrong for ten minutes of them.

The code already treats the missing sensor as a real risk, but only at the start. When there is no CPU temperature before the load begins, the run is limited and a note says that the test cannot stop by itself if it gets too hot. The comment on `NoSensorSeconds` then says that with a sensor the technician's configuration stands as it is. That promise assumes a sensor present at second zero is still there at second three thousand, and nothing in the loop holds it to that.

Take a test with a chosen duration of 3600 seconds whose last reading comes at t = 120.4. Under the present lines the remaining 58 minutes run with no working ceiling, and the report keeps a planned time of 3600 without a word about it. With a duration of 0, which means no limit, the test goes on until somebody cancels it or another stop condition fires. The same machine with no sensor from the outset would have been released after 60 seconds.

I want the loss to lead to the same allowance, not to a rule of its own. Stopping on the first missing reading would be the simplest answer, but sensor polling can plausibly skip a tick, and ending an hour-long test over one gap would make the tool irritating. So there is a grace period, `SensorLostSeconds`, 10 by default, settable next to `TickMs`. Zero or less turns the watch off and gives the present behaviour back to anyone who needs it. I make it a property of the runner and not a field of the options object because it describes how the runner samples, as `TickMs` does, and because it keeps the change in one place.

Once the grace period has passed, the limit becomes the last reading rounded up to a whole second plus `NoSensorSeconds`. In the example the loss is recognised at about t = 130.4, and `effective` becomes 121 + 60 = 181. Counting from the last reading and not from the moment of recognition matters: the unprotected stretch is then about 60 seconds for any grace period up to 60 seconds, which is what a PC without a sensor gets. If someone sets a grace period longer than 60 seconds, say 90, the computed limit is already in the past when the loss is recognised, so the test ends on that tick. I consider that right, and the property's comment says it.

The limit must only ever shorten a run. With a chosen duration of 150 and the last reading at 120.4, the candidate is again 181, and the minimum keeps 150. With a chosen duration of 0 there is nothing to compare against, so 181 is used directly; taking a plain minimum there would keep 0 and leave the test unlimited, which is the worst case of all.

Readings can come back. If the sensor answers again at 150.4, the ceiling works again, so there is no reason left to cut the test, and `effective` returns to the value held in `chosen`. That value has to be captured before the loop, otherwise a restored run could pick up the shortened limit. The alternative, making the shortening permanent, is simpler by a few lines, but it would throw away a long test because of a gap that is already over.

The watch is limited to runs with CPU load that did have a reading at the start. A memory-only run is deliberately not limited for lack of a CPU temperature, and I keep that distinction. A run that starts without a reading already has its limit and its note, and a second mechanism acting on it would only add a contradictory message.

For the screen, the tracking sits before the progress report, so the tick that recognises the loss already carries the new limit and a suffix on the detail text. Without the suffix the technician would see the total drop from 3600 to 181 with no explanation. The suffix disappears on the tick where the reading returns.

For the report, I write the notes after the loop and not at each event. A flapping sensor could otherwise fill the notes with near-identical lines over an hour. Completed gaps are summed up in one note with their count and total seconds; in the example with the return at 150.4 that is one gap of 30 seconds. Gaps shorter than the grace period are not counted. A loss still open at the end gets its own note, with wording that depends on whether the limit really changed. `PlannedSeconds` is assigned again there, so a run that ends at 181 is measured against 181; otherwise the final evaluation would probably see a test that stopped far short of its plan. A user who cancels during an open loss also gets the shortened value as the plan, and the note explains it.

The stop reason remains `TechStopReason.Time` when the shortened limit is reached. A new reason would say more, but that enumeration is probably read by the evaluation and the screens, so the note carries the explanation instead. One thing still has to be checked: whether the hub really returns null when a sensor stops answering, or repeats its last value. This logic can only see the former.

Tests should pin down a loss that shortens a long run, the unlimited run, a loss close to the chosen end, a return that restores the duration, a gap below the grace period leaving no note, a memory-only run, and the watch turned off. A small `TickMs` keeps them from sampling slowly, but the 60 seconds are real time, so the shortened limit is best asserted through the reported progress before cancelling.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Rodar sem leitura de temperatura em segundos: o PC neste caso não tem como se proteger por conta própria.
-    /// Valor conservador de propósito; com sensor a configuração escolhida pelo técnico vale como está.
+    /// Vale desde o início quando não há sensor, e a partir da última leitura quando ela some no meio do teste
+    /// (ver <see cref="SensorLostSeconds"/>). Valor conservador de propósito; enquanto o sensor responde, a
+    /// configuração escolhida pelo técnico vale como está.
     /// </summary>
     public const int NoSensorSeconds = 60;
 
@@ -27,6 +29,14 @@
 
     /// <summary>Intervalo da amostragem em ms (1000 para o relatório e o gráfico).</summary>
     public int TickMs { get; set; } = 1000;
+
+    /// <summary>
+    /// Segundos seguidos sem leitura de temperatura da CPU, num teste de CPU que começou com ela, até considerar o
+    /// sensor perdido. A partir daí o teste só vai até <see cref="NoSensorSeconds"/> depois da última leitura; se a
+    /// leitura voltar, vale de novo o tempo escolhido. Acima de <see cref="NoSensorSeconds"/> o teste termina assim
+    /// que a perda é reconhecida. Zero ou menos desliga a vigilância.
+    /// </summary>
+    public int SensorLostSeconds { get; set; } = 10;
 
     public TechStressRunner(TechSensorHub? hub) => _hub = hub;
 
@@ -77,6 +87,14 @@
                     $"Sem leitura de temperatura da CPU neste PC: o teste ficou limitado a {effective} segundos " +
                     "e não consegue parar sozinho se esquentar demais.");
             }
+            // A reading that exists now can still disappear during the run; a run that starts without
+            // one already has its cap and needs no watching.
+            var watchTemp = o.UsesCpu && hasCpuTemp && SensorLostSeconds > 0;
+            var chosen = effective;
+            var tempLost = false;
+            var tempGaps = 0;
+            double lastTempT = 0, gapSeconds = 0;
+
             // PlannedSeconds is overwritten with the capped value so the report shows what
             // actually ran.
             report.PlannedSeconds = effective;
@@ -146,6 +164,33 @@
                     ? $"Ciclo de núcleos: núcleo {TechCpuLoad.CoreLabel(cpu.ActiveLogical)} com a carga"
                     : report.Setup;
 
+                if (watchTemp)
+                {
+                    if (sample.Temp is not null)
+                    {
+                        // The reading is back, so the temperature ceiling works again and the
+                        // chosen duration applies once more.
+                        if (tempLost)
+                        {
+                            tempLost = false;
+                            tempGaps++;
+                            gapSeconds += t - lastTempT;
+                            effective = chosen;
+                        }
+                        lastTempT = t;
+                    }
+                    else if (!tempLost && t - lastTempT >= SensorLostSeconds)
+                    {
+                        // Counted from the last reading, so the time without protection matches a
+                        // run that never had a sensor. A chosen duration of 0 means no limit.
+                        tempLost = true;
+                        var limit = (int)Math.Ceiling(lastTempT) + NoSensorSeconds;
+                        effective = chosen == 0 ? limit : Math.Min(chosen, limit);
+                    }
+                }
+                if (tempLost)
+                    detail += $" · sem leitura de temperatura da CPU (limite: {effective} s)";
+
                 // Progress is reported before the stop checks so the last sample, including the
                 // one that triggered a stop, appears on screen.
                 progress?.Report(new TechStressProgress(t, effective, sample, detail, newDetails));
@@ -164,7 +209,8 @@
                     break;
                 }
                 // Checks order decides the reason: allocation failure, then error, then
-                // temperature, then time.
+                // temperature, then time. A missing reading never satisfies the temperature
+                // comparison; the shortened limit in the time check covers that case.
                 if (sample.Temp >= o.TempLimit)
                 {
                     stopReason = TechStopReason.Temperature;
@@ -179,6 +225,19 @@
 
             report.ElapsedSeconds = sw.Elapsed.TotalSeconds;
             report.StoppedBy = stopReason;
+
+            // A loss still open at the end leaves the shortened limit as the planned time.
+            report.PlannedSeconds = effective;
+            if (tempGaps > 0)
+                report.Notes.Add(
+                    $"A leitura de temperatura da CPU sumiu e voltou {tempGaps} vez(es), {gapSeconds:0} segundos no total: " +
+                    "nesses trechos o teste não tinha como parar por temperatura.");
+            if (tempLost)
+                report.Notes.Add(
+                    $"A leitura de temperatura da CPU parou aos {lastTempT:0} segundos e não voltou: " +
+                    (effective == chosen
+                        ? "desse ponto em diante o teste não tinha como parar sozinho se esquentasse demais."
+                        : $"o teste ficou limitado a {effective} segundos, porque sem ela não há parada por temperatura."));
 
             // Loads are disposed before reading totals so the counts and queued details are final;
             // the finally block disposes again on failure.
